The popup form does all of its own work through internal static helpers that accept plain objects and cast them to WinForms types. Even simple statements like setting the panel's dock or hiding the form go through one of these. This hides the real types from the compiler, so a wrong argument only fails at run time with an InvalidCastException. It also makes the form hard to read. The two event handlers for losing activation and losing focus are identical copies. The form's own code should use its typed members directly, with one shared hide-unless-locked rule. The helpers and all visible behaviour must stay unchanged.

Right now every statement in Show, SetContainingControl, Hide, Dispose and InitializeComponent, apart from the field assignments and the base Dispose call, goes through a static helper. Each cast helper takes its target as object, casts it to Control, Form, Panel, ContainerControl, Control.ControlCollection, ResourceManager or IDisposable, and does one member access. So "this.panel.Dock = DockStyle.Fill" is written as ContextMenuForm.SetDock(this.panel, DockStyle.Fill). GetControlCollection even returns the panel's collection as object, only for ClearControls or AddControl to cast it straight back. None of this adds behaviour. Each helper is exactly the member access it wraps.

The cost is real. Because every parameter is object, the compiler accepts any argument. Suppose someone writes SetPanelBorderStyle(this, ...) instead of SetPanelBorderStyle(this.panel, ...). That compiles, then throws InvalidCastException the first time the form is built, because the form is not a Panel. Written as this.BorderStyle, the same mistake does not compile, since Form has no such member. The wrappers turn compile-time errors into run-time ones and make the intent of each line harder to read.

There is also plain duplication. ContextMenuForm_Deactivate and ContextMenuForm_Leave have the same body: if Locked is false, call Hide. The Leave handler's comment admits it is "a second route to the same hide-unless-locked rule". Two copies of one rule invite them to drift apart. I want one private handler, wired to both Deactivate and Leave, so the rule lives in one place.

I considered deleting the helpers outright, since the form would no longer call most of them. They are internal, though, and other classes in the assembly may well call them. I can't rule that out from here, and it still has to be checked. So I keep every helper with its signature unchanged. The change only stops the form itself from routing through them. That keeps anything else in the assembly compiling and behaving as it does today.

I also considered a middle ground: merging the obvious duplicate helpers, such as SetComponentName with SetControlName and GetChildControls with GetControlCollection. That does not address the real weakness, which is that the form talks to itself through untyped casts. It would also touch names other code may use. Writing the members directly fixes the weakness without touching those names.

One helper I keep using is GetDefaultBackColor. It is not a cast wrapper. It names the shared white background, and its comment says it is used for both the form and panel backgrounds. That comment stays true only if both assignments keep going through it. The panel's and the form's BackColor therefore stay as ContextMenuForm.GetDefaultBackColor().

Hide needs care. The form declares its own public void Hide(), which hides the inherited Control.Hide. If the new body said this.Hide(), it would call itself and recurse until the stack overflows. The body must be base.Hide(). That reaches the same non-virtual Control.Hide that HideControl reached through its cast. In Show I write base.Show() for the same reason of clarity. The form's three-argument Show does not match a call with no arguments, so the call resolves to Control.Show either way. base makes that obvious.

Some of these properties are redeclared on Form with new, namely Location and ClientSize. The old helpers cast to Form before assigning them, so they reached the Form versions. Inside the class, this.Location and this.ClientSize bind to those same Form members, so nothing changes. Text and Name were set through a Control cast. Text is virtual and Form overrides it, so this.Text lands on the same override. Name is set identically. AutoScaleMode was set through a ContainerControl cast, and this.AutoScaleMode reaches the same property. Controls, Width, SuspendLayout and ResumeLayout are plain Control members.

The resource manager was built from ContextMenuForm.GetTypeOf(typeof(ContextMenuForm).TypeHandle). That round trip yields exactly typeof(ContextMenuForm), so I pass the type directly. The icon lookup becomes componentResourceManager.GetObject("$this.Icon"), cast to Icon as before. The old code cast that value to Icon twice, once at the call site and once inside SetFormIcon. Once is enough.

Consider an example through Show. Take a parent whose client origin sits at screen (100, 200), with startLocation (10, 20) and width 150. Today ControlToScreenPoint gives (110, 220) and SetFormLocation puts the form there. SetControlWidth makes it 150 wide, the height stays at 266 from InitializeComponent, and ShowControl displays it. After the change, parent.PointToScreen gives (110, 220), this.Location takes it, this.Width becomes 150, and base.Show() displays the form. The location, size and the non-modal return are the same.

A second example goes through SetContainingControl with a null control. Today ClearControls empties the panel. Then SetDock casts null to Control, which succeeds, and the Dock assignment throws NullReferenceException. After the change, the panel is cleared and control.Dock throws the same NullReferenceException at the same point. The panel ends up empty either way. A valid control is still docked Fill and added to the panel, and replaced content is still removed without being disposed.

For the events, both Deactivate and Leave now subscribe to one private handler, in the same order as before: Deactivate first, then Leave. If both events fire while unlocked, Hide runs twice, just as it did with two separate handlers. Hiding an already hidden form does nothing. When Locked is true, neither event hides the form, and an explicit Hide still does.

Several comments become false and must be mended. The file header says every property change runs through the helpers. The Locked field's summary and the Show comment speak of two handlers. Four helper comments claim InitializeComponent or the form uses them: the GetTypeOf comment about the resource manager, the HideControl summary that it is called with this form, the SetControlName summary that InitializeComponent uses it for the panel, and the GetChildControls comment that InitializeComponent uses it for the form's children. I reword each so it describes the helper on its own, without claiming the form calls it. The Dispose path changes only in that this.components.Dispose() replaces DisposeObject. The null check and the disposing flag stay as they are.

A test should pin down the behaviour that must not move. After construction, the client size is 292 by 266, there is no border, no control box, no icon and no taskbar entry, the start position is Manual, and the panel is named "panel1" with a FixedSingle border and Fill dock. Show with the example values should give location (110, 220), width 150 and height 266. Deactivating the form while unlocked should hide it, and doing so while locked should leave it visible. Calling Hide should hide the form without recursing. SetContainingControl should leave exactly one docked child in the panel, and calling it again should replace that child without disposing the old one.

@@ -3,9 +3,10 @@
  * one caller-supplied control that fills a bordered inner panel. Callers place content with
  * SetContainingControl and then call Show, which converts the point to screen coordinates,
  * positions and sizes the form, and displays it. When the form is deactivated or left it hides
- * itself unless Locked is true. Every property change runs through internal static helpers that
- * cast their object arguments to the needed WinForms type and do one member access, so an argument
- * of the wrong type throws InvalidCastException.
+ * itself unless Locked is true. The form sets its own and its panel's properties through their typed
+ * members. The internal static helpers that cast object arguments to the needed WinForms type and
+ * do one member access remain for other code; an argument of the wrong type throws
+ * InvalidCastException there.
  */
 using CCWin.SkinControl;
 using System;
@@ -18,8 +19,8 @@
 	public partial class ContextMenuForm : global::System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Starts false; read only through Locked, which the Deactivate and Leave handlers check
-		/// before hiding.
+		/// Starts false; read only through Locked, which the handler shared by Deactivate and Leave
+		/// checks before hiding.
 		/// </summary>
 		private bool locked;
 
@@ -70,16 +71,16 @@
 			// startLocation is in the parent's client coordinates: with the parent's client origin
 			// at screen (100, 200), startLocation (10, 20) becomes (110, 220), which becomes the
 			// form's top-left corner.
-			Point point = ContextMenuForm.ControlToScreenPoint(parent, startLocation);
+			Point point = parent.PointToScreen(startLocation);
 			// StartPosition was set to Manual in InitializeComponent, so this location is used as
 			// given.
-			ContextMenuForm.SetFormLocation(this, point);
+			this.Location = point;
 			// Only the width changes; the height keeps its current value, 266 from
 			// InitializeComponent unless changed since.
-			ContextMenuForm.SetControlWidth(this, width);
+			this.Width = width;
 			// Non-modal show, so this returns at once and the popup closes itself through the
-			// Deactivate and Leave handlers.
-			ContextMenuForm.ShowControl(this);
+			// handler shared by Deactivate and Leave.
+			base.Show();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,17 +88,18 @@
 		{
 			// Clear removes the previous content from the panel without disposing it, so the
 			// caller still owns any replaced control.
-			ContextMenuForm.ClearControls(ContextMenuForm.GetControlCollection(this.panel));
+			this.panel.Controls.Clear();
 			// Fill docking makes the content follow the panel, and so the width set by Show.
-			ContextMenuForm.SetDock(control, DockStyle.Fill);
-			ContextMenuForm.AddControl(ContextMenuForm.GetControlCollection(this.panel), control);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ContextMenuForm_Deactivate(object sender, EventArgs e)
-		{
-			// Deactivate fires when another window takes activation, such as when the user clicks
-			// outside the popup.
+			control.Dock = DockStyle.Fill;
+			this.panel.Controls.Add(control);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ContextMenuForm_HideUnlessLocked(object sender, EventArgs e)
+		{
+			// Wired to both Deactivate, which fires when another window takes activation such as
+			// when the user clicks outside the popup, and Leave, so both routes share one
+			// hide-unless-locked rule.
 			if (!this.Locked)
 			{
 				this.Hide();
@@ -105,21 +107,11 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ContextMenuForm_Leave(object sender, EventArgs e)
-		{
-			// Leave gives a second route to the same hide-unless-locked rule.
-			if (!this.Locked)
-			{
-				this.Hide();
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Hide()
 		{
 			// Hides without disposing, so the same instance and its content can be shown again by
-			// a later Show call.
-			ContextMenuForm.HideControl(this);
+			// a later Show call. The base member is called because this method hides it.
+			base.Hide();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,7 +121,7 @@
 			// the former touches other managed objects.
 			if (disposing && this.components != null)
 			{
-				ContextMenuForm.DisposeObject(this.components);
+				this.components.Dispose();
 			}
 			// The base call disposes the form's child controls, including the panel and whatever
 			// content it still holds.
@@ -145,32 +137,32 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(ContextMenuForm.GetTypeOf(typeof(ContextMenuForm).TypeHandle));
+			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ContextMenuForm));
 			this.panel = new System.Windows.Forms.Panel();
-			ContextMenuForm.SuspendControlLayout(this);
-			ContextMenuForm.SetBackColor(this.panel, ContextMenuForm.GetDefaultBackColor());
-			ContextMenuForm.SetPanelBorderStyle(this.panel, System.Windows.Forms.BorderStyle.FixedSingle);
-			ContextMenuForm.SetDock(this.panel, System.Windows.Forms.DockStyle.Fill);
-			ContextMenuForm.SetControlLocation(this.panel, new System.Drawing.Point(0, 0));
-			ContextMenuForm.SetControlName(this.panel, "panel1");
-			ContextMenuForm.SetControlSize(this.panel, new System.Drawing.Size(292, 266));
-			ContextMenuForm.SetTabIndex(this.panel, 0);
-			ContextMenuForm.SetAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.None);
-			ContextMenuForm.SetBackColor(this, ContextMenuForm.GetDefaultBackColor());
-			ContextMenuForm.SetClientSize(this, new System.Drawing.Size(292, 266));
-			ContextMenuForm.SetControlBox(this, false);
-			ContextMenuForm.AddControl(ContextMenuForm.GetChildControls(this), this.panel);
-			ContextMenuForm.SetFormBorderStyle(this, System.Windows.Forms.FormBorderStyle.None);
-			ContextMenuForm.SetFormIcon(this, (global::System.Drawing.Icon)ContextMenuForm.GetResourceObject(componentResourceManager, "$this.Icon"));
-			ContextMenuForm.SetComponentName(this, "ContextMenuForm");
-			ContextMenuForm.SetShowIcon(this, false);
-			ContextMenuForm.SetShowInTaskbar(this, false);
-			ContextMenuForm.SetSizeGripStyle(this, System.Windows.Forms.SizeGripStyle.Hide);
-			ContextMenuForm.SetStartPosition(this, System.Windows.Forms.FormStartPosition.Manual);
-			ContextMenuForm.SetFormText(this, "ContextMenuForm");
-			ContextMenuForm.AddDeactivateHandler(this, new System.EventHandler(this.ContextMenuForm_Deactivate));
-			ContextMenuForm.AddLeaveHandler(this, new System.EventHandler(this.ContextMenuForm_Leave));
-			ContextMenuForm.ResumeControlLayout(this, false);
+			this.SuspendLayout();
+			this.panel.BackColor = ContextMenuForm.GetDefaultBackColor();
+			this.panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panel.Location = new System.Drawing.Point(0, 0);
+			this.panel.Name = "panel1";
+			this.panel.Size = new System.Drawing.Size(292, 266);
+			this.panel.TabIndex = 0;
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.BackColor = ContextMenuForm.GetDefaultBackColor();
+			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ControlBox = false;
+			this.Controls.Add(this.panel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.Icon = (global::System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
+			this.Name = "ContextMenuForm";
+			this.ShowIcon = false;
+			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.Text = "ContextMenuForm";
+			this.Deactivate += new System.EventHandler(this.ContextMenuForm_HideUnlessLocked);
+			this.Leave += new System.EventHandler(this.ContextMenuForm_HideUnlessLocked);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -228,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// Called with this form, so Form.Hide runs on it.
+		/// Hides the given control through the non-virtual Control.Hide.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void HideControl(object control)
@@ -245,8 +237,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Type GetTypeOf(RuntimeTypeHandle handle)
 		{
-			// InitializeComponent builds its resource manager from this type so the icon resource
-			// key resolves against this form's resources.
+			// Turns a runtime type handle back into its Type for code that holds only the handle.
 			return Type.GetTypeFromHandle(handle);
 		}
 
@@ -286,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// Same effect as SetComponentName; InitializeComponent uses this one for the panel.
+		/// Same effect as SetComponentName.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetControlName(object control, object name)
@@ -327,8 +318,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetChildControls(object control)
 		{
-			// Same result as GetControlCollection; InitializeComponent uses this one for the
-			// form's own children.
+			// Same result as GetControlCollection.
 			return ((Control)control).Controls;
 		}
 
